Tidy the loading caption animation so each fact about it lives in one place. Today the component stores a piece count that is never needed beyond the list itself, states its default interval twice, mixes timing with moving the highlight, and spells out how a piece is appended twice while building the caption. That makes a small change to the highlight easy to get half right. The rendered text, order, cadence and defaults of `Show` must stay as they are. A null list must still fail before any state changes, though the exception type may become the argument-null one.

The component shows a caption made of pieces and enlarges one piece at a time. `Show` takes the pieces, an interval and a size factor. `Update` subtracts the interval from the accumulated time, sets the text from `GetContent(mCurIndex)`, increments the index and wraps it. None of this is wrong in its output. The trouble is that several facts are held or written twice, and a reader has to confirm that the copies agree before touching anything.

The clearest case is `mTotalLength`. `Show` fills it from `contentList.Count`, yet the wrap in `Update` compares against `mContentList.Count` and the loop in `GetContent` takes its bound from the same place. The private list already knows its length, so a second number can only agree with it or be wrong. I want it gone rather than put to use, because using it would create the obligation to keep the two in step.

The count does have one side effect that I have to consider. Because `contentList.Count` is the first statement in `Show`, a null list throws a `NullReferenceException` before the interval, the factor, the index or the stored pieces change. If I only drop that statement, the failure moves to `AddRange`, after `Clear` has already emptied the running caption. So I make the copy the first statement, building a new `List<string>` from the argument. A null still fails with everything untouched, but as an `ArgumentNullException`. Whether any caller catches the old type still has to be checked; I think it is improbable.

Building a new list costs two small allocations per `Show`, the list object and its backing array, where clearing and refilling reuses the existing storage. I accept that, since `Show` starts a caption and is probably not called every frame. In return the copy is one statement and cannot leave a half-replaced state on a null argument. The promise in the comment above `Show`, that later changes to the caller's list do not affect the animation, still holds because the constructor copies the elements.

The interval 0.12f appears both as the initial value of `mVolatility` and as the default argument of `Show`. Someone tuning the default could change one and miss the other. A private constant serves both, and C# allows it as a default value on a public method because the value is what gets compiled in. The 1.2f factor appears as a value only in the signature, while `mFontSizePer` starts at 0, so there is no duplicate to merge and I leave it alone.

In `Update` I want the time bookkeeping and the highlight bookkeeping apart. The subtraction stays where it is with its comment about leftover time, and the rest moves into `Step`, which renders and then advances. The order matters: the current index is rendered before it is incremented, so the first tick after `Show` highlights piece 0. Swapping the two would skip the first piece on the first pass, so `Step` keeps render first and move second.

I considered replacing the increment and comparison with a modulo, which looks shorter. With an empty list that would divide by zero, whereas the present form goes from 0 to 1, finds 1 >= 0 and returns to 0. The empty case is deliberately described in the comment there, so I keep the comparison and the comment. The modulo would need its own guard and would end up no simpler.

`GetContent` has two kinds of repetition. It receives an index although the call in `Update` passes `mCurIndex`, which the method can read itself. It also appends `mContentList[i]` in both branches, once inside an interpolated size tag and once bare. I would rather append the piece in exactly one statement and put the opening and closing tags around it only when it is the current one. The size calculation moves ahead of the loop under a name, next to the comment that explains the rounding. Its summary also reads as if the method set the highlight, when it only returns text, so I reword it.

Take the pieces "Lo", "ad" and "ing", a font size of 30, a factor of 1.2 and index 1. The present branch produces "Lo", then "<size=36>ad</size>", then "ing", giving "Lo<size=36>ad</size>ing". The new loop appends "Lo", the opening tag with 36, "ad", the closing tag and "ing", which is the same string. `Step` then moves the index to 2, and after the next render 3 >= 3 wraps it to 0, just as it does now.

For an empty list the loop body never runs in either form, so the result is an empty string and the index settles back at 0. The size is now computed even then, but it is a plain multiplication and rounding whose result goes unused. A null element inside the list still contributes nothing: the interpolation renders it as empty today, and `StringBuilder.Append` ignores a null string. `Show` does not touch `mCurTime` today and I leave that as it is, because resetting it would shift when the first highlight appears.

A test should pin the rendered strings over a full cycle of three pieces plus one extra step, so that both the wrap and the render-before-advance order are covered. It should include an empty list, and a caller changing its own list after `Show`. One more case should call `Show` with null while a caption is running and check that the old pieces and index survive. The comment at the top of the file describes `Update` as rendering directly, so it needs to describe the split through `Step` as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading caption on a Text component by enlarging one piece of the text at a time and
- * moving that highlight along in a loop. Show supplies the pieces and the timing. Update advances
- * every volatility seconds and renders through GetContent, which joins all pieces and wraps the
- * current one in a rich-text size tag. Dispose rewinds the animation but keeps the pieces.
+ * moving that highlight along in a loop. Show supplies the pieces and the timing. Update keeps the
+ * cadence and calls Step every volatility seconds, which renders the current piece through
+ * GetContent and moves the highlight on. GetContent joins all pieces and puts a rich-text size tag
+ * around the current one. Dispose rewinds the animation but keeps the pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     /// </summary>
     public class LoadingTextExpand : MonoBehaviour,IDispose
     {
-        private float mVolatility = 0.12f;
+        // Seconds between two steps when the caller of Show gives no other value.
+        private const float DefaultVolatility = 0.12f;
+
+        private float mVolatility = DefaultVolatility;
         private Text mText;
 
         private List<string> mContentList = new List<string>();
         private float mCurTime = 0;
-        private int mTotalLength = 0;
         private int mCurIndex = 0;
         private int mFontSize = 0;
         private float mFontSizePer = 0;
@@ -50,46 +53,57 @@
                 // Subtracting instead of zeroing keeps the leftover time, so the cadence holds
                 // when frames are uneven; at most one step is taken per frame.
                 mCurTime -= mVolatility;
-                GameObjectTool.SetText(mText, GetContent(mCurIndex));
+                Step();
+            }
+        }
 
-                mCurIndex++;
-                // Wraps back to the first piece; with an empty list the index stays 0 and the text
-                // becomes empty.
-                if (mCurIndex >= mContentList.Count)
-                    mCurIndex = 0;
-            }
+        /// <summary>
+        /// Renders the current highlight, then moves it on to the next piece.
+        /// </summary>
+        void Step()
+        {
+            GameObjectTool.SetText(mText, GetContent());
+
+            mCurIndex++;
+            // Wraps back to the first piece; with an empty list the index stays 0 and the text
+            // becomes empty.
+            if (mCurIndex >= mContentList.Count)
+                mCurIndex = 0;
         }
 
         /// <summary>
         /// Restarts from the first piece; the pieces are copied into the component's own list, so
         /// later changes to the caller's list don't affect the animation.
         /// </summary>
-        public void Show(List<string> contentList, float volatility = 0.12f ,float fontSizePer = 1.2f)
+        public void Show(List<string> contentList, float volatility = DefaultVolatility ,float fontSizePer = 1.2f)
         {
-            mTotalLength = contentList.Count;
+            // Copied first, so a null list fails before any state changes.
+            mContentList = new List<string>(contentList);
             mVolatility = volatility;
             mFontSizePer = fontSizePer;
 
             mCurIndex = 0;
-            mContentList.Clear();
-            mContentList.AddRange(contentList);
         }
+
         /// <summary>
-        /// 设置当前高亮
+        /// Joins all pieces and puts the size tag around the current one.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        string GetContent(int index)
+        /// <returns>Rich text for the caption</returns>
+        string GetContent()
         {
-            mSB.Clear();
             // The highlighted piece gets fontSize times fontSizePer rounded up, e.g. 30 * 1.2 =
             // 36.
+            int highlightSize = Mathf.CeilToInt(mFontSize * mFontSizePer);
+
+            mSB.Clear();
             for (int i = 0,imax = mContentList.Count; i < imax ; i++)
             {
-                if (index == i)
-                    mSB.Append($"<size={Mathf.CeilToInt(mFontSize * mFontSizePer )}>{mContentList[i]}</size>");
-                else
-                    mSB.Append(mContentList[i]);
+                bool highlighted = i == mCurIndex;
+                if (highlighted)
+                    mSB.Append($"<size={highlightSize}>");
+                mSB.Append(mContentList[i]);
+                if (highlighted)
+                    mSB.Append("</size>");
             }
             return mSB.ToString();
         }
